When an encounter opens, an answer whose requirement the player does not meet is simply left out. The player never learns that another choice existed, so there is nothing to hint that a higher stat, more money or a certain item would have opened it. Please add an Inspector option, off by default, that shows such answers in their usual place as buttons that cannot be pressed, with the label in a muted colour that can also be set in the Inspector. With the option off, encounters must look and behave exactly as they do today.

ShowQuest walks over the answers of the current event and treats them in two groups. An answer without a requirement always gets a button. An answer with one gets a button only if btnActive ends up true; otherwise the loop reaches the continue and moves on. Nothing is left on screen for the unmet case, so from the player's side an answer that is locked and an answer that was never written look the same. That is the gap: the requirement is evaluated, but its negative outcome is thrown away.

Take an event with three answers where only index 1 has a requirement, and the player fails it. Today index 0 gets a button, index 1 has btnActive false and is skipped, and index 2 gets a button, so the player sees two choices numbered 0 and 2. With the option on, the same event gives three buttons numbered 0, 1 and 2, with the middle one disabled and its label tinted. With the option off, the condition is false or false for index 1, the continue is reached as before, and the two choices come out unchanged.

The smallest honest way to do this is to widen the condition around the button creation to btnActive or the new flag, and then let btnActive decide whether the button works. The whole body that instantiates the prefab, sets the text, number and values and adds the object to btnList is then shared by met and unmet answers. A second loop that appends locked answers afterwards would put them out of order, and a third copy of the creation code would be one more place to keep in step.

For the unmet case I set interactable to false on the Button and do not attach the ClickButton listener at all. Setting interactable is what makes the control refuse presses and take its disabled look. Leaving out the listener means the answer has no path to its result through onClick, even if some other code were to invoke that event directly. SuddenButton is what passes a chosen result to Setresult, so it still has to be checked that it has no input route besides that click.

The disabled tint of a Unity Button only affects its target graphic, which is probably the background image here and not the child Text. Without more, the label of a locked answer would look as bright as the others. So I add a colour field next to the flag, grey by default, and assign it to the label of locked answers only. A label that carries its own colour tags in the text would keep those colours, which I find acceptable.

Both settings are public fields beside questBtn, because that is how this component already exposes its setup. The flag defaults to false. The example scene code assigns questBtn on the component itself, and it keeps working without knowing about either field. The flag is read while the buttons are being built, so switching it during an open encounter only matters for the next one.

Cleanup needs no extra work. A locked button goes into btnList exactly like a working one, and that list is what SetExitBtn goes through when the result appears. Two comments do become false, though: the one at the top of the class and the one at the start of the loop both say that a button depends on the requirement being met, so I reword them. One limit remains: an event whose answers are all locked still offers nothing to press, since the option shows choices and does not open them.

A test should open an event with one unmet requirement twice. With the flag off, the count of buttons equals the number of available answers. With it on, the count equals the length of answerText, the locked button has interactable false and the grey label, and its number matches its index. It should also check that a met requirement with the flag on still gives a pressable button with its normal label colour, because that is the case a careless condition would break.

@@ -1,6 +1,7 @@
 /*
  * Runs encounter events. Choice and result tables are read from JSON resources at Awake. ShowQuest
- * fills the encounter UI with one button per answer whose requirement the player meets, and each
+ * fills the encounter UI with one button per answer whose requirement the player meets, and with a
+ * disabled one per unmet answer if showLockedAnswers is set. Each
  * button carries that answer's result values. Given a result id, Setresult swaps the answer
  * buttons for an exit button, shows the result text and applies each reward through SetValue to
  * stats, money, inventory, karma or death state. SuddenStart picks an event, shows a prompt and
@@ -47,6 +48,17 @@
     public GameObject questBtn;
 
     /// <summary>
+    /// When set, an answer whose requirement is not met is shown as a disabled button instead of
+    /// being left out. ShowQuest reads it while building the buttons.
+    /// </summary>
+    public bool showLockedAnswers = false;
+
+    /// <summary>
+    /// Label colour of the disabled buttons shown through showLockedAnswers.
+    /// </summary>
+    public Color lockedTextColor = Color.gray;
+
+    /// <summary>
     /// Event index held between SuddenStart and the delayed QuestHide. It is reset to 0 after use.
     /// </summary>
     public int Qnum;                                                                        //question Number
@@ -177,9 +189,10 @@
 
         for (int i = 0; i < data.list[currentNum].answerText.Length; i++)                   //버튼 갯수
         {
-            // Answers without a requirement always get a button. An answer with one gets a button
-            // only when it is met, so the on-screen order can skip indices, and quest.number keeps
-            // the original index.
+            // Answers without a requirement always get a button. An answer with one gets a working
+            // button when it is met. When it is not met, the answer is left out, or shown disabled
+            // if showLockedAnswers is set. Left-out answers make the on-screen order skip indices,
+            // so quest.number keeps the original index.
             if (data.list[currentNum].answerHasRequire[i])                                  //require이 있다면? ex) str(adorable)가 몇이상
             {
                 // The whole requirement table is parsed again for each required answer and indexed
@@ -218,7 +231,8 @@
                     }
                 }
 
-                if (btnActive)
+                // An unmet answer is built in the same place as a met one, so the order is kept.
+                if (btnActive || showLockedAnswers)
                 {
                     // The listener captures the quest variable of this iteration, so each button
                     // calls its own ClickButton.
@@ -229,7 +243,17 @@
                     quest.number = i;
                     quest.values = ButtonData(i);
                     btnList.Add(quest.gameObject);
-                    quest.GetComponent<Button>().onClick.AddListener(() => quest.ClickButton());
+                    if (btnActive)
+                    {
+                        quest.GetComponent<Button>().onClick.AddListener(() => quest.ClickButton());
+                    }
+                    else
+                    {
+                        // A locked answer gets no listener. The disabled tint of Button only reaches
+                        // its target graphic, so the label is coloured here.
+                        quest.GetComponent<Button>().interactable = false;
+                        text.color = lockedTextColor;
+                    }
                 }
                 else
                     continue;
